The walk that collects repeaters spells out the same descent into a child's subtree twice, once for non-page children and once for ordinary pages. State it a single time, so a later change to how the walk descends cannot reach only one case. Which repeaters come out, and in what order, must not change.

In GetRepeaters, each child ends up in one of four cases. A non-page child may yield its own repeater and is then walked recursively. A page matching entry 75678 clears skipItems and is not descended into. A page matching 208758 or 208784 is left alone, and any other page is walked recursively. The two cases that descend carry an identical foreach over GetRepeaters(child, document), and the two excluded names are recognised only through a pair of negated comparisons with no branch of their own.

I want the branches to decide only whether a child is skipped, with one descent after them. The two cases that must not descend then end in continue, and the negated test becomes its positive counterpart: the name equals 208758 or equals 208784. Moving the loop into a helper iterator would not help much, because the caller would still have to enumerate it and yield each item, so the repetition would remain. Collecting into a list would remove the laziness, and that matters here because skipItems can change while the walk is in progress.

Take a child page whose name equals entry 208758. Today the first inequality is false, so the last branch is not entered and nothing is yielded; with the new lines the equality is true and continue moves to the next child, again yielding nothing. For a page whose name matches none of the three entries, both inequalities hold today and its subtree is walked; afterwards neither skipping branch applies and control falls through to the same loop.

The continue after skipItems = false is the easy one to miss: without it, the page that clears the flag would start being descended into. For a non-page child, its own repeater must still come before those of its subtree, and a failing Guid cast must still happen before any descent. A test should pin down that order, along with the absence of anything beneath the three specially named pages.

@@ -116,21 +116,21 @@
                     // Guid.
                     yield return document.GetRepeater((Guid)selected);
                 }
-                foreach (IRepeater repeater in GetRepeaters(child, document))
-                {
-                    yield return repeater;
-                }
             }
             else if (page.Name == StringTable.Get(75678))
             {
                 skipItems = false;
+                continue;
             }
-            else if (page.Name != StringTable.Get(208758) && page.Name != StringTable.Get(208784))
+            else if (page.Name == StringTable.Get(208758) || page.Name == StringTable.Get(208784))
             {
-                foreach (IRepeater repeater in GetRepeaters(child, document))
-                {
-                    yield return repeater;
-                }
+                continue;
+            }
+
+            // Only non-page children and pages not skipped above are descended into.
+            foreach (IRepeater repeater in GetRepeaters(child, document))
+            {
+                yield return repeater;
             }
         }
     }
